The class summary of MoveZoneRandom promises that the enemy changes direction when something hits it, but nothing reacts to a hit: the heading is forced round only near an edge of its zone. A fish that swims into an obstacle or is struck keeps pushing the same way until a random turn happens to free it. Make it turn away from whatever touches it, and not settle back into an obstacle it still rests against. Designers should be able to choose which trigger layers also count, none by default. Behaviour at the zone edges must stay as it is.

The summary on MoveZoneRandom says that if something hits the enemy it will change direction. The movement state does not do that. What forces the heading round is a set of four position checks against the zone rectangle, each started RANDOM_MOVE_BORDER inside an edge. Apart from those, the heading only changes when the random angle deadline passes. The summary therefore describes a feature that does not exist, and I want to supply it.

The effect in play follows from how the body moves. As the header comment says, the state writes offsetMove and FixedUpdate adds it to the body's position. The offset does not come from a velocity that a collision could reverse, so physics can push the body out of an obstacle but cannot change where the state wants to go. On the next step the fish is written towards the obstacle again.

Take a fish in the middle of its zone whose current and target directions are both (0.8, 0.6), touching a wall on its right. The surface normal towards the fish is (-1, 0). Under the present lines none of the four checks is true, so both directions stay at (0.8, 0.6) and the fish keeps leaning on the wall until currentAngleTime runs out. Even then the new heading is random and can point at the wall again.

The edge code already holds the reaction I want. Each branch forces one component of nextSpeedDirection to point inwards, turns it by a random angle between ROT_LEFT and ROT_RIGHT, redraws currentAngleTime, sets smoothChangeAngleSpeed to 1 / (speedMin * 2) and drops nextSpeed to speedMin. An edge is just a surface with an axis-aligned normal. If I express the bounce in terms of a normal, the four branches and the hit can share one routine, TurnAwayFrom, instead of the hit becoming a fifth copy.

That only works if the general form gives exactly what the Abs lines give. PointAlong takes the dot product of the direction with the normal, returns the direction untouched when it is not negative, and otherwise mirrors it. At the left edge with (-0.6, 0.8) the present code gives (0.6, 0.8). The new code has a dot product of -0.6 with Vector2.right, subtracts (-1.2, 0) and also gives (0.6, 0.8). A direction of (0.6, 0.8) is left alone by both. The right, top and bottom edges work the same way with their own normals.

I also keep the order of the random draws: the turn first, then the angle deadline. The checks themselves, including the separate horizontal and vertical pairs that let both parts flip in a corner, keep their comparisons. The turn is still drawn again on every step spent inside the border. That may not be ideal, but changing it would alter edge behaviour, which is meant to stay.

To share the routine, the target direction, target speed, angle deadline and easing factor have to live outside the iterator. I could pass them all by ref, but four ref arguments at each call would be noisy. Promoting them to private fields under the same names leaves the rest of the state reading as before. They are still assigned when the state begins, in the same order, so the starting values are drawn as they are now.

The physics messages should not steer by themselves. They add a normal to hitNormal, and the state uses it up at the top of its next step and clears it. That keeps steering in one place and lets several contacts in one physics step merge into a single turn. If the fish is squeezed from opposite sides the normals cancel, the sum falls under the small threshold, and no arbitrary side is chosen.

A hit differs from an edge in one respect. At an edge there is a border of 0.8 in which the direction can ease round, whereas a collider gives no such room. If only the target changed, the fish would keep pressing into the wall while easing. So on a hit I mirror currentSpeedDirection at once and reset valueSmoothAngle, so the old turning velocity does not carry on. In the wall example the current direction becomes (-0.8, 0.6) on the next step. With a random value of 0.5, which means no extra turn, the target is (-0.8, 0.6) as well. Other random values swing the target by up to 45 degrees either way.

Reacting only to the first contact would leave a gap. A fish resting against a wall gets no new enter message, yet a later random draw, or the random part of a glancing bounce, may aim it back at the wall. OnCollisionStay2D covers that, but only when nextSpeedDirection points into the surface. Without that condition every step of contact would draw another turn and the fish would jitter. The enter message has no such condition: something striking from behind leaves the heading unmirrored but still gives it the random turn, so a hit is normally noticeable.

Triggers need more care. An object that passes through the fish has no contact normal, so I use the direction from its position to the fish's. Scenes probably also hold triggers that have nothing to do with hits, such as large areas, and reacting to all of them would change existing levels in surprising ways. The mask hitTriggerLayers therefore starts as Nothing and a designer opts in. If both positions coincide, the normalized difference is zero and the hit is ignored.

The zone keeps the last word. The hit is handled before the edge checks, so if an object near the left edge knocks the fish outwards, the target is still turned inwards in the same step. The mirrored current direction may carry it outwards briefly before it eases back, which seems right for something that was just struck. If the obstacle is still there, contact resumes and the same exchange repeats, but the hit logic cannot drive the fish away without a fresh touch.

I know that the component is also added from code, in a Floater factory that calls AddComponent<MoveZoneRandom>(). That keeps compiling, and the new mask is empty for such objects. They will start turning on solid collisions if their object has a collider, which is the purpose of this work. Whether a given prefab receives collision messages at all depends on its body type and colliders: a kinematic body does not normally report contacts with static ones, so the prefabs still have to be checked.

Tests should pin the mirror arithmetic first: for all four axis normals the result matches the former Abs form, and a direction already pointing away is unchanged. In play mode, a fish driven into a wall should have its current direction mirrored on the next step and should not stay aimed at the wall during continued contact. A trigger on an unselected layer should change nothing, and one on a selected layer should turn the fish. A fish that touches nothing, run with a fixed random seed, should follow the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody2D by hand inside a rectangle fixed around its start position. Speed and
- * direction change smoothly at random, and the body bends back when it nears an edge. The one
- * state, StRandomMove, steps once per FixedUpdate and only writes offsetMove. FixedUpdate then
+ * direction change smoothly at random, and the body bends back when it nears an edge. A solid
+ * collider, or a trigger on one of hitTriggerLayers, turns it away from the side it was touched
+ * on; the physics messages only collect that side in hitNormal. The one state, StRandomMove,
+ * steps once per FixedUpdate, uses up hitNormal and writes offsetMove. FixedUpdate then
  * adds that offset to the body's position, tilts the body by its horizontal step and clears the
  * offset. Start records firstPosition, which both the zone and the play-mode gizmo use.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Its enemy based on fish from sonic klasik games it moves in sector and if something hit it it will change direction
+    /// (solid colliders always count as a hit, triggers only on the layers in hitTriggerLayers)
     /// </summary>
     public class MoveZoneRandom : MonoBehaviour
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// These two rotations bound a random turn of up to 45 degrees either way, applied after an
-        /// edge bounce.
+        /// edge bounce or a hit.
         /// </summary>
         static readonly Quaternion ROT_LEFT = Quaternion.Euler(0f, 0f, -45f);
         static readonly Quaternion ROT_RIGHT = Quaternion.Euler(0f, 0f, 45f);
@@ -57,6 +60,11 @@
         public float timeMoveMin;
         public float timeMoveMax;
         public Rect area;
+        /// <summary>
+        /// Layers whose triggers count as a hit. Nothing by default, so area triggers are ignored.
+        /// </summary>
+        [Tooltip("warstwy triggerow, ktore licza sie jako uderzenie")]
+        public LayerMask hitTriggerLayers;
 
         Rigidbody2D rb;
         Transform tm;
@@ -65,6 +73,15 @@
         Vector2 firstPosition;
         Vector2 offsetMove;
         Vector2 lastPosition;
+        // Targets of the random movement. StRandomMove sets them up and TurnAwayFrom changes them.
+        Vector2 nextSpeedDirection;
+        float nextSpeed;
+        float currentAngleTime;
+        float smoothChangeAngleSpeed;
+        /// <summary>
+        /// Sum of the hit normals since the last step, each pointing from the other object to this one.
+        /// </summary>
+        Vector2 hitNormal;
         /// <summary>
         /// SmoothDamp's velocity for the tilt; it must persist between frames.
         /// </summary>
@@ -126,7 +143,63 @@
             offsetMove = Vector2.zero;
             lastPosition = rb.position;
         }
+
+        public void OnCollisionEnter2D(Collision2D collision)
+        {
+            hitNormal += ContactNormal(collision);
+        }
+
+        public void OnCollisionStay2D(Collision2D collision)
+        {
+            // Only when the target heads back into the surface; otherwise every step of a long
+            // contact would draw another random turn.
+            Vector2 normal = ContactNormal(collision);
+            if (Vector2.Dot(nextSpeedDirection, normal) < 0f)
+                hitNormal += normal;
+        }
+
+        public void OnTriggerEnter2D(Collider2D other)
+        {
+            if ((hitTriggerLayers.value & (1 << other.gameObject.layer)) == 0)
+                return;
+
+            // A trigger has no contact normal, so the line between both positions stands in for it.
+            hitNormal += ((Vector2)(transform.position - other.transform.position)).normalized;
+        }
         #endregion MONO METHODS
+        #region TURNING
+
+        static Vector2 ContactNormal(Collision2D collision)
+        {
+            Vector2 sum = Vector2.zero;
+            foreach (var contact in collision.contacts)
+                sum += contact.normal;
+            return sum.normalized;
+        }
+
+        /// <summary>
+        /// Mirrors the direction if it points against the normal, otherwise returns it unchanged.
+        /// </summary>
+        static Vector2 PointAlong(Vector2 direction, Vector2 normal)
+        {
+            float along = Vector2.Dot(direction, normal);
+            return along < 0f ? direction - normal * (2f * along) : direction;
+        }
+
+        /// <summary>
+        /// Points the target direction along the normal and turns it at random by up to 45 degrees.
+        /// Speed drops to speedMin and the turn eases faster: with speedMin 2, changeAngle is
+        /// scaled by 1 / (2 × 2) = 0.25.
+        /// </summary>
+        void TurnAwayFrom(Vector2 normal)
+        {
+            nextSpeedDirection = PointAlong(nextSpeedDirection, normal);
+            nextSpeedDirection = Quaternion.Lerp(ROT_LEFT, ROT_RIGHT, Random.value) * nextSpeedDirection;
+            currentAngleTime = angleRandomTime;
+            smoothChangeAngleSpeed = 1f / (speedMin * 2f);
+            nextSpeed = speedMin;
+        }
+        #endregion TURNING
         #region STATES
 
         protected IEnumerator<bool> StRandomMove()
@@ -135,15 +208,15 @@
             // The z part is dropped when this is stored as a Vector2, so its length can be below
             // one. Every use of the direction normalizes it.
             Vector2 currentSpeedDirection = (Random.rotation * Vector3.right).normalized;
-            Vector2 nextSpeedDirection = currentSpeedDirection;
+            nextSpeedDirection = currentSpeedDirection;
 
             float currentSpeed = speedRandomValue;
-            float nextSpeed = currentSpeed;
+            nextSpeed = currentSpeed;
 
             float currentSpeedTime = speedRandomTime;
-            float currentAngleTime = angleRandomTime;
-
-            float smoothChangeAngleSpeed = 1f;
+            currentAngleTime = angleRandomTime;
+
+            smoothChangeAngleSpeed = 1f;
 
             Vector2 valueSmoothAngle = Vector2.zero;
             float valueSmoothSpeed = 0f;
@@ -155,46 +228,32 @@
             offsetMove = Vector2.zero;
             while (true)
             {
+                // A hit leaves no room to ease round, so the current direction is mirrored at once.
+                // Hits from opposite sides cancel out and cause no turn. The edge checks come
+                // after this, so the zone has the last word on the target direction.
+                if (hitNormal.sqrMagnitude > 0.0001f)
+                {
+                    Vector2 normal = hitNormal.normalized;
+                    currentSpeedDirection = PointAlong(currentSpeedDirection, normal);
+                    valueSmoothAngle = Vector2.zero;
+                    TurnAwayFrom(normal);
+                }
+                hitNormal = Vector2.zero;
+
                 // sprawdza czy nie wychodzimy poza obszar
                 myCurrentPosition = tm.position;
-                // Near the left edge the x part is forced positive and turned at random by up to
-                // 45 degrees. Speed drops to speedMin and the turn eases faster: with speedMin 2,
-                // changeAngle is scaled by 1 / (2 × 2) = 0.25.
+                // Each edge acts as a surface whose normal points into the zone.
                 if (myCurrentPosition.x <= zone.xMin + RANDOM_MOVE_BORDER)
-                {
-                    nextSpeedDirection.x = Mathf.Abs(nextSpeedDirection.x);
-                    nextSpeedDirection = Quaternion.Lerp(ROT_LEFT, ROT_RIGHT, Random.value) * nextSpeedDirection;
-                    currentAngleTime = angleRandomTime;
-                    smoothChangeAngleSpeed = 1f / (speedMin * 2f);
-                    nextSpeed = speedMin;
-                }
+                    TurnAwayFrom(Vector2.right);
                 else if (myCurrentPosition.x >= zone.xMax - RANDOM_MOVE_BORDER)
-                {
-                    nextSpeedDirection.x = -Mathf.Abs(nextSpeedDirection.x);
-                    nextSpeedDirection = Quaternion.Lerp(ROT_LEFT, ROT_RIGHT, Random.value) * nextSpeedDirection;
-                    currentAngleTime = angleRandomTime;
-                    smoothChangeAngleSpeed = 1f / (speedMin * 2f);
-                    nextSpeed = speedMin;
-                }
+                    TurnAwayFrom(Vector2.left);
 
                 // This check is separate from the horizontal one, so in a corner both parts flip
                 // in the same step.
                 if (myCurrentPosition.y >= zone.yMax - RANDOM_MOVE_BORDER)
-                {
-                    nextSpeedDirection.y = -Mathf.Abs(nextSpeedDirection.y);
-                    nextSpeedDirection = Quaternion.Lerp(ROT_LEFT, ROT_RIGHT, Random.value) * nextSpeedDirection;
-                    currentAngleTime = angleRandomTime;
-                    smoothChangeAngleSpeed = 1f / (speedMin * 2f);
-                    nextSpeed = speedMin;
-                }
+                    TurnAwayFrom(Vector2.down);
                 else if (myCurrentPosition.y <= zone.yMin + RANDOM_MOVE_BORDER)
-                {
-                    nextSpeedDirection.y = Mathf.Abs(nextSpeedDirection.y);
-                    nextSpeedDirection = Quaternion.Lerp(ROT_LEFT, ROT_RIGHT, Random.value) * nextSpeedDirection;
-                    currentAngleTime = angleRandomTime;
-                    smoothChangeAngleSpeed = 1f / (speedMin * 2f);
-                    nextSpeed = speedMin;
-                }
+                    TurnAwayFrom(Vector2.up);
 
                 // A new target speed is drawn each time this deadline passes, and the deadline is
                 // redrawn.
